Paging the notice list does not stay with the search that was actually run. A page change reads the keyword, notice type and audit status straight from the filter controls, so editing a filter and then paging without pressing OK mixes a new query with the old page number. A new search also keeps whatever page was showing before, and a typed page number is not kept within the pages that exist. Paging should repeat the last search. A new search should open on its first page. A typed page number should land on a real page, and the page box should show the current page after a search too.

Today the search button and the paging handler each build their own Notice from the filter controls. They set NoticeTitle from the trimmed keyword box and NoticeType from the type drop-down, and they parse the audit status drop-down into AuditStatus. Then they run ProcessNoticesFind, rebuild the columns through GridViewInit, bind the DataSet, set the DataKeyNames and call SetPager. The two copies differ only in small ways. The paging copy first assigns e.NewPageIndex to the grid's PageIndex and then fills the inPageNum box. The search copy does neither.

The weakness comes from what the paging handler reads. It rebuilds the query from whatever the controls hold at the moment of the postback. Those controls keep their values through view state, and the user can change them freely without pressing OK. Say a search for "budget" returns 25 rows with a page size of 10, so the grid has three pages. The user then types "meeting" into the keyword box and, without pressing OK, clicks to the next page. The present handler sets PageIndex to 1 and queries for "meeting". The pager and grid then show page two of a search the user never ran, and the pager's total and the box belong to that search too.

The search handler has a second, related gap. btnOK_Click never touches PageIndex. If the user is on the third page (index 2) and runs a new, narrower search, the grid binds the new result set at index 2. Nothing in these lines makes a fresh search open at its start.

The third gap is the typed page number. GridViewNotice_RowCommand parses inPageNum and passes result - 1 to the paging handler, which assigns it to PageIndex as it is. Typing 0 gives -1, and the grid's PageIndex setter probably rejects a negative index with an exception. The catch block then quietly retries with page 0. Typing 9 when there are three pages asks for index 8, and nothing in the present lines brings that back into range.

What I want is a record of the applied search. When OK is pressed, the keyword, type and parsed audit status are stored in ViewState. Every page change then reruns the query from that record, not from the controls. ViewState fits here because the page already relies on postback state: the filter controls and the grid both keep theirs through it, and the result set itself is rebuilt on each request. Session would leak the filters across browser tabs showing the same page. A hidden field would need markup changes and still be a way to carry the same values.

The obvious other approach is to leave the paging handler reading the controls and reset them to the last search each time. That fights the user's edits and still needs the last search stored somewhere, so it is strictly worse. I also considered keeping the two query blocks separate and patching each one. But the new rules (stored conditions, page range, page box) would then have to be written twice. The two copies have already drifted: only one of them fills the page box. So I will route both handlers through one private method that takes the language, the UIMessageManager and a requested page index, and returns whether anything was found.

That shared method builds the Notice from the stored conditions and runs ProcessNoticesFind. If nothing is found, it returns false without binding. The callers keep their own not-found handling exactly as it is now. The paging handler still resets lblDataNotFound, both handlers still call DataBind, and both still show divNodata. If something is found, the method takes the row count of the first table, which is the same total SetPager already received. From it, it works out the page count as a ceiling division by gridviewNotice.PageSize. The grid's PageSize setter refuses values below one, so the divisor is always positive. The method moves the requested index down to the last page if it is past the end, and then up to 0 if it is negative. Doing it in that order means an empty table, with a page count of 0, still ends on index 0. Only then does it assign PageIndex, call GridViewInit, set the data source and DataKeyNames, bind, fill the page box and call SetPager.

Moving the PageIndex assignment out of the paging handler's first line matters. If it stays there, a negative index from the go box would still throw before any range check runs. With the assignment after the clamp, typing 0 now gives index 0 directly, and typing 9 with three pages gives index 2 with the box showing 3. The RowCommand try/catch stays. A non-numeric entry or an overflow from int.Parse still falls back to the first page, and any failure during binding is still swallowed as before. Only its comment gains the note that out-of-range numbers are moved to the first or last page.

Filling the page box now happens after every successful bind, including a fresh search, which shows 1. The present paging code casts FindControl's result and dereferences BottomPagerRow without checks. That is fine when paging, because paging implies more than one page. After a search that fits on one page, though, there may be no pager row at all. So the shared method checks that BottomPagerRow and the text box exist before writing to them, the same way SetPager tolerates a missing pager.

The stored values get defaults that match the initial controls: an empty keyword, an empty type and audit status 2, the blank choice. Paging cannot happen before a search because the grid is not bound until then, so the defaults mostly guard against a missing ViewState entry. AppliedAuditStatus is stored as an int, so it is parsed once when OK is pressed. The Page_Load comment on the blank audit choice says both the search and paging handlers parse it. That stops being true, so it needs to say that only the search handler parses it before storing it. The header comment at the top of the class describes both handlers as rerunning the query with the current filters, so it has to be rewritten to describe the stored search and the shared binding.

Some behaviour stays as it is. When a page change finds nothing, the paging handler no longer sets PageIndex first. That only matters for an empty grid, which is rebound with no data exactly as before. The columns, their order, the DataKeyNames set before DataBind, the row click script and the total passed to SetPager are all unchanged, because the shared method calls GridViewInit and SetPager with the same arguments the handlers used.

A test should pin down four things. First, after searching "budget" and then changing the keyword box without pressing OK, a page change still queries "budget". Second, a new search from index 2 binds index 0 and the box shows 1. Third, go with 0 lands on the first page without the fallback path. Fourth, go with a number past the last page lands on the last page with the box showing that page's one-based number. It is also worth checking a one-page result, to confirm that the missing pager row does not break the search.

@@ -1,10 +1,13 @@
 /*
  * Lists notices in a paged grid filtered by keyword, notice type and audit status. Page_Load sets
  * the page size from the user's settings, fills labels and the two filter lists, and shows or
- * hides tag2 from a bit in AVRight2. btnOK_Click and gridviewNotice_PageIndexChanging each rerun
- * ProcessNoticesFind with the current filters, rebuild the columns with GridViewInit and bind the
- * result set. SetPager fills the custom pager row, and GridViewNotice_RowCommand turns a typed
- * page number into a page change. Each data row gets a client-side click that calls NoticeEdit
+ * hides tag2 from a bit in AVRight2. btnOK_Click stores the current filters as the applied search
+ * and binds its first page; gridviewNotice_PageIndexChanging reruns ProcessNoticesFind with the
+ * stored filters, so edits to the filter controls take effect only when OK is pressed. Both bind
+ * through BindNotices, which keeps the page index within the page count, rebuilds the columns with
+ * GridViewInit and binds the result set. SetPager fills the custom pager row, and
+ * GridViewNotice_RowCommand turns a typed page number into a page change. Each data row gets a
+ * client-side click that calls NoticeEdit
  * with that row's NoticeID.
  */
 using System;
@@ -58,9 +61,9 @@
             lblKeywords.Text = uiMsg.get(iLangID, "common.label.Keyword") + uiMsg.get(iLangID, "common.label.Colon");
             txtKeywords.ToolTip = uiMsg.get(iLangID, "common.administrative.NoticeTitle") + "/" + uiMsg.get(iLangID, "common.workflow.Creator");
 
-            // The blank choice carries value 2 rather than an empty string, because the search and
-            // paging handlers pass the selected value through int.Parse; 1 and 0 are the audited
-            // and unaudited choices.
+            // The blank choice carries value 2 rather than an empty string, because the search
+            // handler passes the selected value through int.Parse before storing it for paging;
+            // 1 and 0 are the audited and unaudited choices.
             dropAuditStatus.Items.Add(new ListItem("", "2"));
             dropAuditStatus.Items.Add(new ListItem(uiMsg.get(iLangID, "common.CRM.Audited"), "1"));
             dropAuditStatus.Items.Add(new ListItem(uiMsg.get(iLangID, "common.CRM.Unaudited"), "0"));
@@ -111,36 +114,114 @@
 
             UIMessageManager uiMsg = UIMessageManager.getInstance();
 
-            Notice objNotice = new Notice();
-            objNotice.NoticeTitle = txtKeywords.Text.Trim();
-            objNotice.NoticeType = dropNoticeType.SelectedValue;
-            ProcessNoticesFind processQuery = new ProcessNoticesFind();
+            // The conditions are stored when the search runs, so later page changes repeat this
+            // search even if the filter controls are edited without pressing OK again.
+            AppliedKeywords = txtKeywords.Text.Trim();
+            AppliedNoticeType = dropNoticeType.SelectedValue;
             // int.Parse succeeds here because every audit status item has a numeric value.
-            processQuery.AuditStatus = int.Parse(dropAuditStatus.SelectedValue);
-            processQuery.Notice = objNotice;
-            processQuery.Invoke();
-            if (processQuery.IsFound)
+            AppliedAuditStatus = int.Parse(dropAuditStatus.SelectedValue);
+
+            // A new search always starts on its first page.
+            if (BindNotices(uiMsg, iLangID, 0))
             {
                 divNodata.Visible = false;
-                // GridViewInit clears and re-adds the columns, so each search binds against the
-                // same five columns.
-                GridViewInit(uiMsg, iLangID);
-                gridviewNotice.DataSource = processQuery.ResultSet;
-                // DataKeyNames is set before DataBind so gridviewNotice_RowDataBound can read each
-                // row's NoticeID from DataKeys while rows are created.
-                gridviewNotice.DataKeyNames = new String[] { "NoticeID" };
+            }
+            else
+            {
                 gridviewNotice.DataBind();
-                // The total passed to the pager is the row count of the whole first table, not of
-                // the current page.
-                SetPager(iLangID, gridviewNotice, processQuery.ResultSet.Tables[0].Rows.Count);
-            }
-            else
-            {
-                gridviewNotice.DataBind();
 
                 divNodata.Visible = true;
             }
         }
+    }
+    #endregion
+
+    #region Applied Conditions
+    /// <summary>
+    /// Keyword of the last search run with btnOK; paging reuses it instead of the text box.
+    /// </summary>
+    private string AppliedKeywords
+    {
+        get { return ViewState["AppliedKeywords"] == null ? "" : ViewState["AppliedKeywords"].ToString(); }
+        set { ViewState["AppliedKeywords"] = value; }
+    }
+
+    /// <summary>
+    /// Notice type of the last search; empty means no type was chosen.
+    /// </summary>
+    private string AppliedNoticeType
+    {
+        get { return ViewState["AppliedNoticeType"] == null ? "" : ViewState["AppliedNoticeType"].ToString(); }
+        set { ViewState["AppliedNoticeType"] = value; }
+    }
+
+    /// <summary>
+    /// Audit status of the last search; 2 is the blank choice, 1 audited and 0 unaudited.
+    /// </summary>
+    private int AppliedAuditStatus
+    {
+        get { return ViewState["AppliedAuditStatus"] == null ? 2 : (int)ViewState["AppliedAuditStatus"]; }
+        set { ViewState["AppliedAuditStatus"] = value; }
+    }
+    #endregion
+
+    #region Bind Notices
+    /// <summary>
+    /// Runs ProcessNoticesFind with the applied conditions and binds the page at iPageIndex, moved
+    /// into the range of existing pages. Returns false and binds nothing when no notice is found,
+    /// leaving the no-data display to the caller.
+    /// </summary>
+    private bool BindNotices(UIMessageManager uiMsg, int iLangID, int iPageIndex)
+    {
+        Notice objNotice = new Notice();
+        objNotice.NoticeTitle = AppliedKeywords;
+        objNotice.NoticeType = AppliedNoticeType;
+        ProcessNoticesFind processQuery = new ProcessNoticesFind();
+        processQuery.Notice = objNotice;
+        processQuery.AuditStatus = AppliedAuditStatus;
+        processQuery.Invoke();
+        if (!processQuery.IsFound)
+        {
+            return false;
+        }
+
+        // The total is the row count of the whole first table, not of the current page; it sets
+        // both the page range and the pager text.
+        int iRowCount = processQuery.ResultSet.Tables[0].Rows.Count;
+        int iPageCount = (iRowCount + gridviewNotice.PageSize - 1) / gridviewNotice.PageSize;
+        // An index past the end shows the last page, a negative one the first page.
+        if (iPageIndex >= iPageCount)
+        {
+            iPageIndex = iPageCount - 1;
+        }
+        if (iPageIndex < 0)
+        {
+            iPageIndex = 0;
+        }
+        // The index is set before DataBind so the grid binds the requested page.
+        gridviewNotice.PageIndex = iPageIndex;
+
+        // GridViewInit clears and re-adds the columns, so each bind uses the same five columns.
+        GridViewInit(uiMsg, iLangID);
+        gridviewNotice.DataSource = processQuery.ResultSet;
+        // DataKeyNames is set before DataBind so gridviewNotice_RowDataBound can read each
+        // row's NoticeID from DataKeys while rows are created.
+        gridviewNotice.DataKeyNames = new String[] { "NoticeID" };
+        gridviewNotice.DataBind();
+
+        // The page box is one-based, so PageIndex 2 shows 3. A grid without a pager row has no
+        // box to fill.
+        if (gridviewNotice.BottomPagerRow != null)
+        {
+            TextBox txtPageNum = gridviewNotice.BottomPagerRow.FindControl("inPageNum") as TextBox;
+            if (txtPageNum != null)
+            {
+                txtPageNum.Text = (gridviewNotice.PageIndex + 1).ToString();//Page index is from 0
+            }
+        }
+
+        SetPager(iLangID, gridviewNotice, iRowCount);
+        return true;
     }
     #endregion
 
@@ -244,9 +325,6 @@
 
     protected void gridviewNotice_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new index is set before the query and DataBind so the grid binds the requested page.
-        gridviewNotice.PageIndex = e.NewPageIndex;//Select one page index.
-
         #region 语言
         int iLangID;
         try
@@ -261,28 +339,11 @@
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
 
-        Notice objNotice = new Notice();
-        objNotice.NoticeTitle = txtKeywords.Text.Trim();
-        objNotice.NoticeType = dropNoticeType.SelectedValue;
-        ProcessNoticesFind processQuery = new ProcessNoticesFind();
-        processQuery.Notice = objNotice;
-        processQuery.AuditStatus = int.Parse(dropAuditStatus.SelectedValue);
-        // The query runs again with the current filter values, since the result set lives only in
-        // local variables of each request.
-        processQuery.Invoke();
-        if (processQuery.IsFound)
-        {
-            GridViewInit(uiMsg, iLangID);
-            gridviewNotice.DataSource = processQuery.ResultSet;
-            gridviewNotice.DataKeyNames = new String[] { "NoticeID" };
-            gridviewNotice.DataBind();
-
-            TextBox txtPageNum = (TextBox)gridviewNotice.BottomPagerRow.FindControl("inPageNum");
-            // The page box is one-based, so PageIndex 2 shows 3.
-            txtPageNum.Text = (gridviewNotice.PageIndex + 1).ToString();//Page index is from 0
-
-            SetPager(iLangID, gridviewNotice, processQuery.ResultSet.Tables[0].Rows.Count);
-
+        // The query runs again with the conditions stored by the last search, since the result
+        // set lives only in local variables of each request; BindNotices keeps the requested
+        // index inside the page range before binding.
+        if (BindNotices(uiMsg, iLangID, e.NewPageIndex))
+        {
             divNodata.Visible = false;
         }
         else
@@ -303,7 +364,8 @@
                 TextBox pageIndex = (TextBox)gridviewNotice.BottomPagerRow.FindControl("inPageNum");
                 int result = int.Parse(pageIndex.Text);
 
-                // Typed numbers are one-based, so entering 5 requests index 4.
+                // Typed numbers are one-based, so entering 5 requests index 4; a number outside
+                // the page range is moved to the first or last page when the page is bound.
                 GridViewPageEventArgs pe = new GridViewPageEventArgs(result - 1);
                 gridviewNotice_PageIndexChanging(null, pe);
             }
